The knock-down sequence of this flying enemy depends on three loose flags and on coroutines that Update starts again on every frame until the flags catch up. While the enemy is frozen after its first hit, the drop is started once per frame. When all those drops resume together, they stack the push and reset the hit animation. The landing sequence is likewise restarted every frame for its whole 0.8 s. A hit taken before the fall begins also deals damage.

The sequence should become explicit stages, each run exactly once. No damage should land from the knock-down until the enemy has landed. Once it lies on the ground, hits should show the grounded hit reaction.

Today the enemy's life is spread over three booleans: _flyMode, _dropping and _dropped. Update reads them every frame. While _flyMode is set it calls doMove. After that, as long as _dropped is false, it either starts DoDrop when _dropping is false, or starts DoLie when _dropping is true and isOnGround holds. Neither branch records that it has already started a coroutine. Update relies on the coroutine itself to flip the flag that stops the next start.

That is the root of the problem. DoDrop sets _dropping only after its first WaitUntil on IsFreezed. If the enemy is frozen when its first hit lands, every Update during the freeze starts a fresh DoDrop, and each one parks on the same wait. Take a freeze of 30 frames as an example. Thirty DoDrop coroutines are waiting, and when IsFreezed clears they all resume in the same frame. Each one disables _collider, enables _lieCollider, sets Hit_01, sets gravityScale to 2 and calls AddForce with (2, 0). The push the comment calls "applied once" is applied thirty times. Even without a freeze, the first WaitUntil probably lets at least one more frame pass before the flag is set, so a duplicate start is likely in the ordinary case too.

DoLie is worse. _dropping stays true until the very end of DoLie, after its 0.8 s wait. For that whole time Update sees _dropping and isOnGround and starts another DoLie on every frame. At 60 frames a second that is about 48 overlapping coroutines. Each one sets Action_11 as it starts, which probably restarts the landing animation every frame. Each then sets Idle_11 and swaps the colliders back as it finishes, strung out over the next 0.8 s.

There is also a gap in TakeDamage. It returns early only while _dropping is true, and it calls base.TakeDamage whenever _flyMode is false. So in the window between the knock-down hit and DoDrop setting _dropping, which covers any freeze, further hits deal real damage. They also reach TakeDamageAnimation, and because neither _dropping nor _dropped is set yet, it plays Hit_11. That is the only moment Hit_11 can ever play. Once _dropped is set, TakeDamageAnimation returns early, so a grounded enemy never shows a hit reaction. Yet GettingDamage and BackToDefaultAnimation are clearly written for exactly that case: they return to Idle_11, and the comment there speaks of damage going through after fly mode.

I want the sequence to be one explicit stage variable instead of three flags, with the stages in order: Flying, Knocked, Falling, Landing, Grounded. A private enum inside the class keeps this local; nothing outside reads the old private booleans. The key point is that every transition that starts a coroutine is recorded before or as the coroutine starts. It must not be left to a later point inside the coroutine.

For Landing this is simple. When Update sees Falling and isOnGround, it sets the state to Landing first and then starts DoLie. The next frame no longer matches Falling, so DoLie runs exactly once, and at the end it moves the enemy to Grounded. For the drop the ordering is subtler. Falling must not be entered before DoDrop has actually released the enemy. If it were, a low-flying enemy could be detected on the ground while still frozen in the air, before gravity and the lying collider are set. So Knocked stays the state during the freeze, and DoDrop still enters Falling after its freeze wait, just as _dropping was set there before. To start DoDrop only once while Knocked, I keep the Coroutine handle that StartCoroutine returns and only start when it is null. The handle is never cleared, because the drop is one-shot per enemy, the same as _flyMode and _dropped, which were never reset either.

I did consider another option: starting DoDrop straight from TakeDamage at the moment of the first hit, which would avoid the handle. I prefer to keep Update as the place that drives the stages, as it is now. That keeps the one-frame delay the current code has, and keeps every coroutine start in one switch. A third option would be to keep the booleans and add "started" guards next to each of them. That would leave five flags whose valid combinations are only implied. The enum makes invalid combinations impossible to express.

TakeDamage becomes a switch on the stage. In Flying it moves to Knocked and applies nothing, exactly as the old else branch did. In Grounded it calls base.TakeDamage with PlayerController.Instance.HasBuffDebuff(), unchanged. In every other stage the hit is ignored. This closes the window where Knocked hits dealt damage. During Landing the result is the same as today, since _dropping was still true then and hits were already ignored.

TakeDamageAnimation then plays Hit_11 only when Grounded. That is the one stage whose hits reach the base, and the only stage GettingDamage and BackToDefaultAnimation can sensibly recover from. The comment on BackToDefaultAnimation must now say that damage goes through only once the enemy has landed, not merely once it has left fly mode. I expect base.TakeDamage to be what calls TakeDamageAnimation, but that still has to be checked. If it is not, the grounded hit reaction change simply has no effect and nothing else breaks.

ChangeFaceDirection used to refuse while dropping or dropped. That still let the enemy turn during the Knocked window. It now refuses in every stage except Flying. Turning only matters for the patrol, and a knocked enemy no longer patrols because Update no longer calls doMove. CheckFaceWall keeps its early false only for Grounded, which is what _dropped meant there, so its casts and its return value in the air are unchanged.

DoIdle is protected and sets _dropping, so another class may call it. Its closest meaning in the new model is entering Falling, and I map it that way rather than drop it. The comment at the top of the class describes the flag-based flow and the "not dropping" damage rule. I rewrite it in terms of the stages, so it matches the new transitions and the new rule that hits are ignored from Knocked until Grounded.

Some things deliberately stay as they are. The push in DoDrop is still a fixed rightward (2, 0), now applied a single time as its comment says. The trailing freeze wait and 0.3 s delay in DoDrop remain. The 0.8 s landing wait, the Action_11 and Idle_11 animations and the collider swaps in DoLie keep their order. If ground is already under the enemy when DoDrop enters Falling, Landing begins on the next Update, as the old isOnGround check also would have done.

A test should pin down several things. Start with a first hit while IsFreezed is held true for many frames. Exactly one DoDrop must run, and after release the rigidbody must receive a single (2, 0) force and gravityScale 2. Hits during that freeze must not reduce health. After landing, Action_11 must be set exactly once, and the state must reach Grounded once, 0.8 s after ground contact. In Grounded a hit must damage the enemy, play Hit_11 and then return to Idle_11. A hit during Landing must still be ignored.

@@ -1,10 +1,13 @@
 /*
- * Flying enemy that patrols in the air until its first hit knocks it down. While _flyMode is set,
- * Update moves it horizontally each frame. The first TakeDamage only clears _flyMode and applies
- * no damage. Update then starts DoDrop, which swaps to the lying collider, plays the hit animation
- * and turns on gravity. Once _dropping is set and ground is detected, DoLie plays the landing
- * animation. After 0.8 s DoLie marks the enemy _dropped, restores the main collider and leaves it
- * idling on the ground. Damage only reaches the base once it is out of fly mode and not dropping.
+ * Flying enemy that patrols in the air until its first hit knocks it down. Its knock-down runs
+ * through the stages held in _state: Flying, Knocked, Falling, Landing and Grounded. While Flying,
+ * Update moves it horizontally each frame. The first TakeDamage only moves it to Knocked and
+ * applies no damage. Update then starts DoDrop once; after any freeze it enters Falling, swaps to
+ * the lying collider, plays the hit animation and turns on gravity. When ground is detected while
+ * Falling, Update enters Landing and starts DoLie once, which plays the landing animation. After
+ * 0.8 s DoLie enters Grounded, restores the main collider and leaves it idling on the ground. Hits
+ * are ignored from Knocked until Grounded; once Grounded they reach the base and play the grounded
+ * hit animation.
  */
 using System.Collections;
 using System.Linq;
@@ -13,10 +16,20 @@
 
 public class Enemy6 : Enemy
 {
+    // The stages of the knock-down sequence, normally entered once each and in this order.
+    private enum FlightState
+    {
+        Flying,
+        Knocked,
+        Falling,
+        Landing,
+        Grounded
+    }
+
     public bool StartRightWay;
-    private  bool _flyMode = true;
-    private bool _dropping;
-    private bool _dropped;
+    private FlightState _state = FlightState.Flying;
+    // Set when DoDrop is started, so a long freeze cannot schedule the fall more than once.
+    private Coroutine _dropRoutine;
 
     [SerializeField]
     private Collider2D _lieCollider;
@@ -31,32 +44,35 @@
     protected override void Update()
     {
         base.Update();
-        if (_flyMode)
-        {
-            doMove();
-        }
-        else if (!_dropped)
-        {
-            // _dropping is set inside DoDrop after its freeze wait, not here.
-            if (!_dropping)
-            {
-                StartCoroutine(DoDrop());
-            }
-            else
-            {
-                // Landing is checked only after DoDrop has marked the fall as started.
+        switch (_state)
+        {
+            case FlightState.Flying:
+                doMove();
+                break;
+            case FlightState.Knocked:
+                // DoDrop waits out any freeze before it enters Falling, so it is started only once
+                // here instead of on every frame of that wait.
+                if (_dropRoutine == null)
+                {
+                    _dropRoutine = StartCoroutine(DoDrop());
+                }
+                break;
+            case FlightState.Falling:
+                // Landing is checked only after DoDrop has released the fall. Entering Landing
+                // before DoLie starts keeps later frames from starting it again.
                 if (isOnGround)
                 {
+                    _state = FlightState.Landing;
                     StartCoroutine(DoLie());
                 }
-            }
+                break;
         }
     }
 
     protected override bool CheckFaceWall()
     {
         // Once it is on the ground, walls never turn it.
-        if(_dropped)
+        if(_state == FlightState.Grounded)
             return false;
         
         if (!GameManager.Instance)
@@ -106,7 +122,8 @@
     protected IEnumerator DoDrop()
     {
         yield return new WaitUntil(() => !IsFreezed);
-        _dropping = true;
+        // Falling starts only now, once any freeze is over and gravity is about to take over.
+        _state = FlightState.Falling;
         // The main collider is disabled while the lying collider is active during the fall. DoLie
         // swaps them back after landing.
         _collider.enabled = false;
@@ -125,8 +142,7 @@
         _animation.SetAnimation("Action_11", 1f, false, false);
         yield return new WaitUntil(() => !IsFreezed);
         yield return new WaitForSeconds(0.8f);
-        _dropping    = false;
-        _dropped     = true;
+        _state       = FlightState.Grounded;
         _animation.SetAnimation("Idle_11", 1f, true, false);
         _collider.enabled       = true;
         _lieCollider.enabled    = false;
@@ -134,7 +150,7 @@
 
     protected IEnumerator DoIdle()
     {
-        _dropping = true;
+        _state = FlightState.Falling;
         yield return null;
     }
     
@@ -167,25 +183,25 @@
 
     protected override void TakeDamage(WeaponInfor weapon, bool hasDebuff)
     {
-        // Hits are ignored entirely while falling.
-        if (_dropping)
-        {
-            return;
-        }
-
-        if (!_flyMode)
-        {
-            // The hasDebuff argument is replaced with the player's own HasBuffDebuff result.
-            base.TakeDamage(weapon, PlayerController.Instance.HasBuffDebuff());
-        }
-        else
-        {
-            _flyMode = false;
+        switch (_state)
+        {
+            case FlightState.Flying:
+                // The first hit only knocks it out of the air and applies no damage.
+                _state = FlightState.Knocked;
+                break;
+            case FlightState.Grounded:
+                // The hasDebuff argument is replaced with the player's own HasBuffDebuff result.
+                base.TakeDamage(weapon, PlayerController.Instance.HasBuffDebuff());
+                break;
+            default:
+                // Hits are ignored entirely from the knock-down until it has landed.
+                break;
         }
     }
     protected override void ChangeFaceDirection()
     {
-        if(_dropping || _dropped)
+        // Only a patrolling enemy turns; once knocked it keeps its facing.
+        if(_state != FlightState.Flying)
             return;
         base.ChangeFaceDirection();
     }
@@ -201,15 +217,15 @@
     
     protected override void TakeDamageAnimation()
     {
-        if(_dropping || _dropped)
+        // Hits only reach the base once Grounded, so that is the only stage with a hit reaction.
+        if(_state != FlightState.Grounded)
             return;
         _glitching               = true;
         _animation.SetAnimation("Hit_11", 1f, false, false);
     }
     protected override void BackToDefaultAnimation()
     {
-        // Always the grounded idle, because damage only goes through once the enemy has left fly
-        // mode.
+        // Always the grounded idle, because damage only goes through once the enemy has landed.
         _animation.SetAnimation("Idle_11", 1f, true, false);
     }
 }
